The expense dialog mixes its input checks into the code that shows the dialog. Each failed check repeats the same report-then-return-null pair. The "DIGER" category is spelled out twice. The description is trimmed and tested for blankness in two separate places. The amount is read back through a null-forgiving access. Because of this, the rules for a valid expense cannot be exercised without opening a real dialog, and adding a rule means copying the pattern again. I want the checks gathered in one place that works on plain values. The messages, their order, the null-on-failure result and the stored values must stay exactly as they are today.

After the primary button is pressed, `GosterAsync` reads the four controls and checks three of them inline. First it parses the amount with `TutarGirdi.Ayristir` and rejects it with `is not > 0m`. Next it takes the selected category, falling back to "DIGER". It trims the description and refuses a blank one when the category is "DIGER". Finally it builds the `Sonuc` with `tutarDeger!.Value` and a second `IsNullOrWhiteSpace` test that turns a blank description into null. Every failure is written as `hataBildir.Invoke(...); return null;`. The rules themselves are small, but they depend on live WinUI controls, so checking them means showing a `ContentDialog`.

Two things cause the awkwardness. The validation is not separated from the control reads. The code also keeps two views of the same facts: the amount is known to be non-null after the pattern test but is dereferenced with `!`, and the description's blankness is computed once for the rule and again for storage. The "DIGER" literal also appears both as the fallback and in the comparison. Those two uses have to agree, or a missing selection would stop triggering the description rule.

I plan a separate static method that takes the raw amount text, the selected item as an object, the raw description text and the ISO date. It returns a `Sonuc` or null, and passes the failure message out through an `out string?`. `GosterAsync` then makes one call and reports the message once when the result is null. I considered two alternatives. Returning a tuple or a small result type would add a type for a single caller. Passing `hataBildir` into the checker would keep the UI callback inside the rules. An out parameter keeps the checker free of side effects and leaves the dialog code as the only place that talks to the caller. I make it internal rather than private so a test assembly can reach it if the project exposes internals to one. Nothing outside is forced to use it.

Inside the checker, the amount test becomes `Ayristir(...) is not decimal tutarDeger || tutarDeger <= 0m`. This rejects exactly what `is not > 0m` rejected, a null result or a value of zero or below. It also binds a plain `decimal`, so the `!.Value` disappears. The description is normalised once. Blank or null becomes null, and anything else becomes its trimmed text. The "DIGER" rule then tests that single value for null. This matches the old `IsNullOrWhiteSpace` on the trimmed text, because trimming does not change whether a string is blank. The stored value is the same normalised string. A private constant replaces both "DIGER" literals, and the `OrdinalIgnoreCase` comparison is kept.

I keep the order: amount first, then category and description. Someone with a bad amount and an empty "Diğer" description still sees only "Geçerli bir masraf tutarı girin.", as today. The category is now read from `kategori.SelectedItem` before the amount is parsed, because it is passed as an argument. Reading a selection has no side effect, so nothing observable changes. The cancel path, the null result on any failure and the exact message texts stay the same. Both pages that call `GosterAsync` with a `XamlRoot` and a callback keep the same signature and get the same results.

Some examples, where the amount parsing is probably done by `Ayristir` as today. Amount "0" gives the amount message and null, both now and after the change. Amount "150" with category "DIGER" and a description of spaces gives "Diğer kategorisinde açıklama zorunludur." and null in both versions. Amount "150", "DIGER" and "  mazot  " gives `Sonuc(150, "DIGER", "mazot", tarih)` in both.

A test should pin these cases against the new method directly. It should cover a null or unparsable amount, zero, a negative amount, a non-string selection falling back to "DIGER" and then requiring a description, lower-case "diger" still requiring one, a whitespace description in another category being stored as null, and surrounding spaces being trimmed. On success the out message should be null. On failure it should be the exact text.

The file header comment still holds, since checks still run only after the primary button and failures still go through the callback. The comments next to the moved lines travel with them. I shorten the one about `Value`, because no forced dereference remains.

@@ -16,6 +16,9 @@
 internal static class MasrafDialog
 {
     internal sealed record Sonuc(decimal Tutar, string Kategori, string? Aciklama, string MasrafTarihi);
+
+    /// <summary>Açıklaması zorunlu olan kategori; seçim okunamazsa da bu kategoriye düşülür.</summary>
+    private const string DigerKategori = "DIGER";
 
     /// <summary>
     /// The XamlRoot ties the ContentDialog to a window, which WinUI needs before it can show it.
@@ -47,23 +50,37 @@
         if (await DiyalogStili.ButonDili(dialog, DiyalogRol.Onay, DiyalogRol.Notr, DiyalogRol.Vazgec).ShowAsync() != ContentDialogResult.Primary)
             return null;
 
-        var tutarDeger = TutarGirdi.Ayristir(tutar.Text);
+        var sonuc = Dogrula(tutar.Text, kategori.SelectedItem, aciklama.Text, tarih.SeciliIso, out var hata);
+        if (sonuc is null) hataBildir.Invoke(hata!);
+        return sonuc;
+    }
+
+    /// <summary>
+    /// Diyalogdan okunan ham değerleri denetler. Geçerliyse <see cref="Sonuc"/> döner; değilse null döner
+    /// ve kullanıcıya gösterilecek iletiyi <paramref name="hata"/> ile verir.
+    /// </summary>
+    internal static Sonuc? Dogrula(string tutarMetni, object? secilenKategori, string? aciklamaMetni, string tarihIso, out string? hata)
+    {
         // This pattern rejects both a null parse result and a parsed value of zero or below.
-        if (tutarDeger is not > 0m) { hataBildir.Invoke("Geçerli bir masraf tutarı girin."); return null; }
+        if (TutarGirdi.Ayristir(tutarMetni) is not decimal tutarDeger || tutarDeger <= 0m)
+        {
+            hata = "Geçerli bir masraf tutarı girin.";
+            return null;
+        }
 
         // A selection that is not a string falls back to DIGER, which then also requires a
         // description.
-        string kat = (kategori.SelectedItem as string) ?? "DIGER";
-        string? aciklamaDeger = aciklama.Text?.Trim();
+        string kat = (secilenKategori as string) ?? DigerKategori;
+        // A blank description becomes null; any other keeps its trimmed text.
+        string? aciklamaDeger = string.IsNullOrWhiteSpace(aciklamaMetni) ? null : aciklamaMetni.Trim();
         // Diğer kategorisinde açıklama zorunludur.
-        if (string.Equals(kat, "DIGER", StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(aciklamaDeger))
+        if (aciklamaDeger is null && string.Equals(kat, DigerKategori, StringComparison.OrdinalIgnoreCase))
         {
-            hataBildir.Invoke("Diğer kategorisinde açıklama zorunludur.");
+            hata = "Diğer kategorisinde açıklama zorunludur.";
             return null;
         }
 
-        // The null check above makes Value safe here; a blank description is stored as null and
-        // any other keeps its trimmed text.
-        return new Sonuc(tutarDeger!.Value, kat, string.IsNullOrWhiteSpace(aciklamaDeger) ? null : aciklamaDeger, tarih.SeciliIso);
+        hata = null;
+        return new Sonuc(tutarDeger, kat, aciklamaDeger, tarihIso);
     }
 }
